The online tests always sign in as "Bob" and always give the opponent level 2, because the shared sign-in and opponent-start steps hard-code both values. As a result, nothing checks that the nickname the player actually types is the one shown, stored, sent to the opponent and written into the battle result. Nothing checks that the record list follows the opponent's real level either. I want the tests to be able to sign in under any nickname and start an opponent at any level. I also want cases that cover other names and levels across sign-in, visits, battles, invitations and records.

The sign-in helper, SignIn, walks through the same steps every time. It opens sign-in through Managers/Social, waits three frames, hides the message, types "Bob" into Canvas/NickScreen/Name and waits three more frames. Its summary says it is the shared path to a player named "Bob". OpponentStart builds a BattleEntityInfo with level = 2 next to TestPeer.name and a few fixed HP and MP values. It prefixes that info with a 0 byte, hands it to TestPeer.Receive and waits 40 frames. Its comment says the level later shows up in the record list as "Opponent lv2".

Both values are constants that every battle and sign-in scenario inherits. So each assertion that the nickname travels somewhere, whether the nick label, the outbox or LastBattle/Player2, compares against the same literal "Bob". A game that ignored the typed text and always stored "Bob" would still pass these tests, and a game that mangled case or wrote the wrong field in only some paths would hide behind the single example. The same goes for the level. With one value there is no way to tell whether the record list reads the level from the opponent's info at all. It might be formatting something else that happens to be 2.

What I want is an option on each helper. SignIn takes the nickname, and OpponentStart takes the level. Both default to the current values, "Bob" and 2, so every existing test keeps calling them with no arguments and behaves exactly as before. Default parameters fit better here than overloads or new helper methods. The helpers are private to this class, and a default argument keeps one code path and one comment to maintain.

I considered making the existing facts into theories over names instead. That would rename or reshape tests that already pin down specific behaviour, and I would rather leave them untouched. New cases can use the option alongside them, and the existing ones stay as the "Bob" baseline.

The first new case is a theory over two nicknames, "Eve" and "MiXeD". After SignIn(name) it checks four things. The top nick label shows the name as typed. NickNameManager.instance.get() returns it. Users/anonymous-1/low_name holds name.ToLowerInvariant(), so "eve" and "mixed". hasNickName finds it when asked in upper case ("EVE", "MIXED") but not when the last character is cut off ("Ev", "MiXe"). The mixed-case name is the interesting one. "Eve" only has one capital, while "MiXeD" checks that lowercasing covers every letter, not just the first. The case then restarts while keeping the server data, signs in again and expects the players screen straight away with the same name in the nick label. This matches the path the "Bob" sign-in test takes.

One edge case needs care. hasNickName on the truncated name has to be false. That only holds if no seeded player is called "Ev" or "MiXe". The seeded players the searches reveal are Alice and Albert, so those prefixes should be free. This is probably safe, but it is the assertion to revisit if the stand-in data grows.

The second case covers visiting. It signs in as "Eve", searches "ALI", views Alice and checks that the top bar shows her 52,000 gold. It then calls stopViewUser, goes back to the castle and checks three things. The nickname comes back as "Eve" rather than being left as Alice's or reset to a default. The stored low_name is still "eve". The gold is back to the starting 1,000. The player does no gem trade in this case, so 1,000 is the untouched starting amount.

The third case is a ranked battle under "Eve". The first outbox message, with its leading byte skipped, deserializes to a BattleEntityInfo whose playerName is "Eve". After an attack started and ended five frames apart, the second message is a BattleAction with selfName "Eve". After OpponentHits(200) ends the battle, LastBattle/Player2 on the server is "Eve". These three places are where the name leaves the device, and each one now gets a value other than the default.

The fourth case covers an accepted invitation under "Eve". It invites "Dave", waits five seconds, checks the prompt text "Dave player_invite", answers yes and picks Fire. After three frames the wait room names Dave as the opponent, and the player's own info in outbox[0] carries "Eve". The invitation path builds the wait room differently from the menu button, so it is worth covering separately. I am assuming it sends the player's info first as the menu path does. That is probably true since both end in the same wait room, but it should be confirmed when the case first runs.

The fifth case is a theory over opponent levels 1 and 9. It signs in with the default, battles, calls OpponentStart(level), lets the opponent hit for 200, opens the multiplayer records and expects Record0/Player_B to read "Opponent lv" + level, with exactly one BattleRecordItem in the list. For level 9 the old helper could only ever produce "Opponent lv2", while now it gives "Opponent lv9". For level 1 the text becomes "Opponent lv1". The two values sit on either side of the default and are each a single digit, so the expected string is built the same way in both. It also asserts that LastBattle/Player2 is "Bob", which confirms the default nickname still flows through when only the level changes.

I chose to reach the record list through the menu Battle() path rather than the arena jump spot. The arena path needs 300 frames and a search for the "PVP" tile, which adds nothing to a question about the level. The menu path ends in a finished battle that writes a BattleRecord entry, which the server-settings test also relies on.

Inside the helpers the changes are small. SignIn(string name = "Bob") passes name to Type, and its summary now says the player is named by the argument, "Bob" unless given. OpponentStart(int level = 2) puts level into the BattleEntityInfo. Its comment now says the level, 2 unless given, later appears in the record list as "Opponent lv" followed by it. The old comment named the fixed "lv2", which would be false for any other argument. The rnd = 1 comment about the player's side starting is still true and stays.

No imports are needed. Theory and InlineData come from the Xunit namespace already in use, and ToLowerInvariant, ToUpperInvariant and Substring are plain string methods. No existing assertion is dropped or loosened. The default arguments mean every current call site produces exactly the bytes, names and levels it produced before.

@@ -31,15 +31,15 @@
     static bool Shown(string path) { GameScene.NameItems(); return GameObject.Find(path) != null; }
 
     /// <summary>
-    /// The shared path to a signed-in player named "Bob": open sign-in, dismiss the message, type
-    /// the nickname, then wait for the server's answers.
+    /// The shared path to a signed-in player named by the argument, "Bob" unless given: open
+    /// sign-in, dismiss the message, type the nickname, then wait for the server's answers.
     /// </summary>
-    void SignIn()
+    void SignIn(string name = "Bob")
     {
         Press("Managers/Social", "loginAndShowScreen");
         Frames(3);
         Press("Canvas/Msg", "hide");
-        Type("Canvas/NickScreen/Name", "Bob");
+        Type("Canvas/NickScreen/Name", name);
         Frames(3);
     }
 
@@ -74,11 +74,11 @@
     }
 
     // The opponent's battle info: rnd 1 makes the player's side start.
-    void OpponentStart()
-    {
-        // The serialized info follows a leading 0 byte, while actions follow a 2. Its level 2
-        // later shows up in the record list as "Opponent lv2".
-        var info = new BattleEntityInfo { playerName = TestPeer.name, level = 2, maxHP = 140, maxMP = 12, mp = 12, rnd = 1 };
+    void OpponentStart(int level = 2)
+    {
+        // The serialized info follows a leading 0 byte, while actions follow a 2. Its level, 2
+        // unless given, later shows up in the record list as "Opponent lv" followed by it.
+        var info = new BattleEntityInfo { playerName = TestPeer.name, level = level, maxHP = 140, maxMP = 12, mp = 12, rnd = 1 };
         TestPeer.Receive(new byte[] { 0 }.Concat(info.serialize()).ToArray());
         Frames(40);
     }
@@ -121,6 +121,30 @@
         Assert.Equal("Bob", TextAt("Canvas/Top/Nick/View/Name"));
     }
 
+    [Theory]
+    [InlineData("Eve")]
+    [InlineData("MiXeD")]
+    public void AnyNicknameIsShownStoredLowercasedAndKeptAfterARestart(string name)
+    {
+        SignIn(name);
+        // The name is shown as typed and stored with every letter lowercased.
+        Assert.Equal(name, TextAt("Canvas/Top/Nick/View/Name"));
+        Assert.Equal(name, NickNameManager.instance.get());
+        Assert.Equal(name.ToLowerInvariant(), Get("Users/anonymous-1/low_name"));
+        // The lookup finds it in any case, but not without its last letter.
+        Assert.True(MultiplayerSocial.instance.hasNickName(name.ToUpperInvariant()));
+        Assert.False(MultiplayerSocial.instance.hasNickName(name.Substring(0, name.Length - 1)));
+
+        // The next start signs in by itself under the same name.
+        RestartKeepingServer();
+        Frames(3);
+        Assert.False(Shown("Canvas/Msg/Screen"));
+        Press("Managers/Social", "loginAndShowScreen");
+        Assert.True(Shown("Canvas/Players"));
+        Frames(1);
+        Assert.Equal(name, TextAt("Canvas/Top/Nick/View/Name"));
+    }
+
     [Fact]
     public void CancellingTheNicknameLeavesThePlayerSignedOut()
     {
@@ -188,6 +212,26 @@
         Press("Managers/Menu", "goDirect", "2,0,0");
         Frames(1);
         Assert.True(Shown("Canvas/Menus/Shop/Items/Bench/BuyButton"));
+    }
+
+    [Fact]
+    public void LeavingAVisitBringsBackAnyChosenNickname()
+    {
+        SignIn("Eve");
+        Type("Canvas/Players/Search", "ALI");
+        Frames(1);
+        Press("Canvas/Players/List/Alice", "view");
+        Frames(3);
+        Assert.Equal("52,000", TextAt("Canvas/Top/Gold/Text"));
+
+        // After the visit the player's own name and starting 1,000 gold are back, and the stored
+        // name is untouched.
+        Press("Managers/Social", "stopViewUser");
+        Press("Managers/Menu", "goDirect", "1,0,0");
+        Frames(1);
+        Assert.Equal("Eve", NickNameManager.instance.get());
+        Assert.Equal("eve", Get("Users/anonymous-1/low_name"));
+        Assert.Equal("1,000", TextAt("Canvas/Top/Gold/Text"));
     }
 
     [Fact]
@@ -347,6 +391,24 @@
     }
 
     [Fact]
+    public void ARankedBattleSendsAndRecordsTheChosenNickname()
+    {
+        SignIn("Eve");
+        Battle();
+        // The player's info, the player's action and the uploaded result all carry "Eve".
+        Assert.Equal("Eve", BattleEntityInfo.deserialize(TestPeer.outbox[0].Skip(1).ToArray()).playerName);
+        OpponentStart();
+        Press("Canvas/Battle", "startAttack");
+        Frames(5);
+        Press("Canvas/Battle", "endAttack");
+        Frames(40);
+        Assert.Equal("Eve", BattleAction.deserialize(TestPeer.outbox[1].Skip(1).ToArray()).selfName);
+        OpponentHits(200);
+        Frames(30);
+        Assert.Equal("Eve", Get("LastBattle/Player2"));
+    }
+
+    [Fact]
     public void ASlowPlayersTurnPassesAndAFriendBattleGivesNothing()
     {
         SignIn();
@@ -411,6 +473,22 @@
         Assert.True(Shown("Canvas/WaitRoom/Waiting"));
         Frames(3);
         Assert.Equal("Dave", TextAt("Canvas/WaitRoom/Prepare/Opponent"));
+    }
+
+    [Fact]
+    public void AnAcceptedInvitationSendsTheChosenNickname()
+    {
+        SignIn("Eve");
+        TestPeer.Invite("Dave");
+        Frames(5 * 30);
+        Assert.Equal("Dave player_invite", TextAt("Canvas/Ask/Screen/Text"));
+        Press("Canvas/Ask", "yes");
+        Frames(1);
+        Press("Canvas/Affinity/Screen/Fire", "select");
+        Frames(3);
+        // The inviter is the opponent, and the player's own info names "Eve".
+        Assert.Equal("Dave", TextAt("Canvas/WaitRoom/Prepare/Opponent"));
+        Assert.Equal("Eve", BattleEntityInfo.deserialize(TestPeer.outbox[0].Skip(1).ToArray()).playerName);
     }
 
     [Fact]
@@ -442,6 +520,23 @@
         Assert.Single(GameObject.Find("Canvas/Records/Screen/List").GetComponentsInChildren<BattleRecordItem>());
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(9)]
+    public void TheRecordListShowsTheOpponentsLevel(int level)
+    {
+        SignIn();
+        Battle();
+        OpponentStart(level);
+        OpponentHits(200);
+        Frames(30);
+        Assert.Equal("Bob", Get("LastBattle/Player2"));
+        // The single listed record is headed by the opponent at the level its info carried.
+        Press("Canvas/Records", "showMultiplayer");
+        Assert.Equal("Opponent lv" + level, TextAt("Canvas/Records/Screen/List/Record0/Player_B"));
+        Assert.Single(GameObject.Find("Canvas/Records/Screen/List").GetComponentsInChildren<BattleRecordItem>());
+    }
+
     [Fact]
     public void TheServersSettingsReachTheGame()
     {
